GetArgument misreads some integer arguments. A ulong argument above long.MaxValue throws OverflowException although the requested type can hold it. Every other integer is parsed with the current thread culture, so a negative argument can be accepted on one machine and rejected on another. Arguments feed signature calculation and must mean the same everywhere. Make ulong cover its full range, and make integer parsing independent of culture. Text written with a culture-specific sign is then rejected with FormatException. Keep enum and string handling, and keep throwing for out-of-range and non-integer text.

GetArgument fetches the raw text from GetArgumentValueString and converts it according to T. Enums go to Enum.Parse and strings pass through unchanged. Everything else reaches one expression, which calls long.Parse on the text and hands the result to Convert.ChangeType. The comment above the branches describes this route through long as deliberate, and for most integer types it is a sound one. Two details of that single expression are wrong, though, and both concern how the integer is read.

The first is range. A long covers every value of byte, short, int, uint and the other smaller integer types, so for those types the intermediate step loses nothing. It does not cover ulong, whose upper half lies above long.MaxValue. Take the text "9223372036854775808" with T as ulong. Today long.Parse throws OverflowException before Convert.ChangeType is ever called, although the value is one that a ulong represents exactly. The caller gets an error that blames the argument, when the fault is in the intermediate type.

The second is culture. The overload of long.Parse that takes only a string uses the NumberFormatInfo of the current culture, and the negative sign is part of that. Suppose the current culture has "~" as its NegativeSign and the text is "-5" with T as int. The present line throws FormatException, while under the invariant culture the same text gives -5. The reverse also holds: "~5" is accepted under that culture today and fails elsewhere. Such settings are unusual, but the raw text is program data and not something a user types, so the regional settings of a machine should have no say in it.

For ulong I add a branch of its own next to the existing ones for enums and strings, and it parses straight to ulong. The text "9223372036854775808" then comes back as that value. A negative text such as "-1" still ends in OverflowException: today the long -1 fails in the conversion to ulong, and afterwards ulong.Parse rejects it itself. Text above ulong.MaxValue also keeps throwing OverflowException, which is correct because no requested integer type here could hold it.

I considered a more general fallback that tries long first and then ulong for every target type. It would also let decimal or double receive integers above long.MaxValue, which is a wider change than the fault calls for. It would also make a byte request with a huge number fail in a different step than it does now. Going through decimal for all types has a worse effect, because "1.5" could then be accepted and rounded, where the comment promises FormatException. Treating ulong as the one exception keeps the route of every other type as it is.

For culture, both parse calls state NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is already the default of the one-argument long.Parse, so leading and trailing white space and a leading sign stay allowed, and thousands separators and decimal points stay rejected. Only the source of the sign symbols changes. I put the two calls into small private static methods beside the abstract method that supplies the text, so that the accepted format is described once. CultureInfo and NumberStyles need System.Globalization, which becomes a new using directive.

One consequence needs care. IdCalculationSetupForFixedConstants and IdCalculationSetupKbDriven both override GetArgumentValueString, and the base class can only read what they return. If either of them formats a number with the current culture, a machine with an unusual negative sign could today produce and read back matching text, and would then get FormatException. I consider that unlikely, but both overrides still have to be checked. To make the expectation explicit, I document on GetArgumentValueString that integers must be returned in invariant form.

The comments have to follow the code. The one in front of the enum branch says that every other type is read as a long first, which is no longer true for ulong. Its two examples stay valid: "300" as byte still parses as the long 300 and then fails in the conversion with OverflowException, and "1.5" still fails in the parse with FormatException. I also give GetArgument a summary with the exceptions a caller can expect, and extend the file header by a sentence on how integers are read.

Tests can use a small subclass that returns a fixed text. For ulong they should pin "9223372036854775808" and "18446744073709551615" as accepted, and "18446744073709551616" and "-1" as OverflowException. For culture, a test should set the current culture to a clone of the invariant culture with NegativeSign "~", then expect "-5" as int to give -5 and "~5" to throw FormatException, and restore the culture afterwards. The examples "300" as byte and "1.5" as int belong there too, because they guard the behaviour that must not move.

The signature of GetArgument and its constraints stay the same, so existing calls compile as before. Integer text that uses the ordinary "-" or no sign at all gives the same result as today wherever it parses today. The only input that stops working is text whose sign comes from a particular culture, and rejecting it is intended, since its meaning depends on the machine that reads it. I leave Enum.Parse and the string branch alone, because neither goes through the long conversion that causes these two faults.

@@ -1,11 +1,14 @@
 /*
  * Base for identificator calculation setups. It holds the identificator type and the related code
  * block, and turns the raw string a subclass returns for an argument id into the requested type.
+ * Integers in that string are read with the invariant culture, as ulong when ulong is requested
+ * and as long for every other type that is neither an enum nor a string.
  * Equality and hashing combine both fields with hooks that subclasses override to add their own
  * data.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Entities;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -39,6 +42,16 @@
       /// </summary>
       public bool Equals(IIdentificatorCalculationSetup other) => other != null && other.IdentificatorType == IdentificatorType && ReferenceEquals(other.RelatedCodeBlock, RelatedCodeBlock) && AdditionalEquals(other);
       
+      /// <summary>
+      /// Returns the value of the argument converted to the requested type. The result does not
+      /// depend on the current culture.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The requested type is neither an enum nor a string, and the value is not an integer.
+      /// </exception>
+      /// <exception cref="OverflowException">
+      /// The value is an integer outside the range that can be read for the requested type.
+      /// </exception>
       public T GetArgument<T>(string argumentId)
       {
          if (argumentId == null)
@@ -49,9 +62,9 @@
          var argumentValue = GetArgumentValueString(argumentId);
          var targetType = typeof(T);
 
-         // Enums are parsed by name or numeric text and strings pass through unchanged. Every
-         // other type is read as a long first and then converted, so "300" as byte throws
-         // OverflowException and "1.5" throws FormatException.
+         // Enums are parsed by name or numeric text and strings pass through unchanged. A ulong
+         // is parsed directly. Every other type is read as a long first and then converted, so
+         // "300" as byte throws OverflowException and "1.5" throws FormatException.
          if (targetType.IsEnum)
          {
             return (T)Enum.Parse(targetType, argumentValue);
@@ -62,12 +75,42 @@
             return (T)Convert.ChangeType(argumentValue, targetType);
          }
 
-         return (T)Convert.ChangeType(long.Parse(argumentValue), typeof(T));
+         // The upper half of the ulong range does not fit in a long, so ulong is the one integer
+         // type that must not take the detour through long.
+         if (targetType == typeof(ulong))
+         {
+            return (T)(object)ParseUnsignedInteger(argumentValue);
+         }
+
+         return (T)Convert.ChangeType(ParseSignedInteger(argumentValue), targetType);
       }
 
       public abstract ICallable GetCallable();
 
+      /// <summary>
+      /// Returns the raw text of the argument. Integers must be written in invariant form, with
+      /// "-" as the negative sign and without group separators, because GetArgument reads them
+      /// with the invariant culture.
+      /// </summary>
       protected abstract string GetArgumentValueString(string argumentId);
+
+      /// <summary>
+      /// Reads an integer that fits in a long. Surrounding white space and a leading sign are
+      /// allowed.
+      /// </summary>
+      private static long ParseSignedInteger(string argumentValue)
+      {
+         return long.Parse(argumentValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads an integer over the full range of ulong, in the same format as ParseSignedInteger.
+      /// Values below zero throw OverflowException.
+      /// </summary>
+      private static ulong ParseUnsignedInteger(string argumentValue)
+      {
+         return ulong.Parse(argumentValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
 
       public override bool Equals(object other) => Equals(other as IIdentificatorCalculationSetup);
 
